A metric series describes its unit only with an identifier such as "megabytes" or "gigabytes", so anything showing a value to a person must translate it separately. Let a series supply a short readable unit itself, without altering the published identifiers or series identity.

MetricSeries carries three values, Metric, Key and Unit, and Unit holds an identifier rather than something meant for a screen. Temp has "megabytes" and FreeSpaceOf produces "gigabytes". Nothing next to those definitions says how to present such a value, so a chart label or an alert text would have to keep its own table of units. That table would sit away from the place where the units are chosen, and it could easily blur megabits with megabytes, since "mbps" and "mbytes_per_second" look alike at a glance.

The obvious shortcut is to put the short forms straight into Unit, but I rule that out. MetricSeries is a positional record struct, so Unit takes part in equality, and the history store uses a series as a dictionary key. Changing the text would make a series rebuilt from an older record unequal to the one defined here, and stored units would probably stop matching too. I keep Unit as it is and derive the readable form from it. I also make it a method called UnitSymbol instead of a property, because a record's generated ToString prints public properties, and serializers usually pick them up as well. A method leaves both alone.

Today a caller holding MetricSeries.Temp can only get "megabytes", and one holding FreeSpaceOf("C:") only "gigabytes". With the method, those same series also answer "MB" and "GB", while their Unit values stay put. A series with "mbps" gives "Mbps" and one with "mbytes_per_second" gives "MB/s", which keeps the two rates clearly apart.

Series are also built from recorded values, as the anomaly detector does with record.Unit, so a unit outside the known set is possible. Throwing there would turn a label into a failure, so the method hands back the identifier unchanged: "widgets" stays "widgets". Matching is exact and case-sensitive, which suits identifiers. A test should pin the symbol for every predefined series, so that a new unit without a symbol gets noticed, along with the fallback and the fact that Unit itself is untouched. The type's summary should also say that Unit is not display text, so readers find the method.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The fixed set of metric series an agent publishes, each carrying its <c>metric</c> name and
 /// <c>key</c>. The key is part of a series' identity: a per-disk or per-volume series carries its own
-/// device key.
+/// device key. The unit is an identifier too, not display text; <see cref="UnitSymbol"/> gives the
+/// form to show to a person.
 /// </summary>
 public readonly record struct MetricSeries(string Metric, string Key, string Unit)
 {
@@ -44,4 +45,21 @@
 
     /// <summary>Temporary-folder size; keyed empty.</summary>
     public static MetricSeries Temp { get; } = new(TempSize, string.Empty, "megabytes");
+
+    /// <summary>
+    /// The short form of <see cref="Unit"/> for labels and messages. A unit without a known symbol is
+    /// returned as it stands. A method rather than a property, so it stays out of the record's printed
+    /// members.
+    /// </summary>
+    public string UnitSymbol() => Unit switch
+    {
+        "percent" => "%",
+        "mbps" => "Mbps",
+        "ms" => "ms",
+        "minutes" => "min",
+        "mbytes_per_second" => "MB/s",
+        "gigabytes" => "GB",
+        "megabytes" => "MB",
+        _ => Unit,
+    };
 }
